While an AudioInput is being moved onto another map, or is taking in a diff, its four properties are brought up to date one after another, and each field change is announced as soon as it is reported. Someone listening to the entity's changes can therefore read it when LoroMap is already new but later properties still hold old values. Listeners should hear about changes only once all four properties have been brought up to date. Every reported change must still arrive, in the same order and before the call returns. Changes reported at any other time should be announced immediately, as now.

The entity fans every map operation out to its properties one at a time. In UpdateMap the field _map is assigned first, then Uuid_ gets the new map, then UserDescription_, BehaviorMode_ and Source_. UpdateMapOnInternalMapUpdate and WriteInto begin the same way, and OnDiff hands the same path and diff to each property in turn. Meanwhile OnChildChanged calls __changeSink.Notify() straight away and goes on to push the name to the change stream. Nothing connects the two, so a report made by the first property goes out while the others have not had their turn.

Whether a property reports synchronously from inside its own UpdateMap or OnDiff depends on the property classes. I think it probably does when the value it reads differs, since that is the natural moment to notice. If it does, the entity is inconsistent at exactly the moment it announces itself. The listeners here follow the entity as a whole, so they are the ones most likely to read more than the field that was named.

Take a swap from map A to map B where the uuid and the source both differ. Today Uuid_.UpdateMap(B) reports "Uuid", and the listener is called at once. It sees LoroMap equal to B and the new uuid, but BehaviorMode_ and Source_ are still bound to A, so it can pair the new identity with the old source. A second call with "Source" follows later, but whatever the listener did with the first mixture has already happened.

A diff has the same shape. If one diff changes both the description and the behavior mode, "UserDescription" is announced while BehaviorMode_ has not yet been given the diff. Anyone who reads input.BehaviorMode in response gets the previous mode. Automation code in the program does look at the behavior mode and the source of an input together, so a consistent pair matters in practice.

The remedy I want is to hold reports back while one of these four operations is running and announce them when it ends. OnChildChanged is the single point all four properties report through, so the decision belongs there: if a hold is open, the name goes into _heldFieldChanges, otherwise it is announced right away. The announcement itself moves unchanged into PublishFieldChange, so the sink is still notified first and the stream second for each name.

I considered assigning _map last instead of first. That does not help, because the properties would still move one by one and a listener would merely see a different mixture. Replacing several names with one combined announcement is also wrong: the stream carries field names, and subscribers may filter on them. For the same reason I do not drop duplicates. If a property reports twice during a swap, two announcements go out, just as they would today.

For the scope of the hold I use a using declaration on a disposable made with Disposable.Create, which comes from the Reactive library this class already relies on for its CompositeDisposable. The body of each method keeps its shape, and the hold closes on every way out, including an exception. OnDiff takes a ReadOnlySpan, which a lambda cannot capture, so wrapping the body in a shared callback is not an option there anyway.

Because the declaration is disposed at the end of the method, the held names in UpdateMap go out after the old map has been disposed. That is the order I want. By then every property has been given the new map, and a listener that throws can no longer prevent the old map from being released. In the A to B example the list holds "Uuid" and "Source", the depth falls from 1 to 0, A is already gone, and the listener hears both names in that order while everything reads from B. All of this happens before UpdateMap returns, so a caller that relies on having been notified by then loses nothing.

Nesting needs a counter rather than a flag. If one of these operations starts while another is still open on the same entity, the inner end must not release the names early, so only the step back to zero publishes. A listener that itself starts a swap is a different case: the outer hold has already closed, so the inner swap runs as a complete operation. Its own names then go out before the rest of the outer ones, which is acceptable because the entity is whole at each of those moments.

Reports may arrive from another thread, which the volatile read of the stream hints at, so the list and the counter are guarded by a lock. The names are copied out and the list cleared inside it, and publishing happens outside it, so no listener ever runs under the lock. A report from another thread during a swap simply waits for the swap to finish. The cost is one short lock per report plus a small allocation per operation, which seems modest beside the map work.

Failure behavior deserves a look. If a property throws midway, the hold still closes and whatever was reported so far is announced, so those changes are not swallowed. If a listener throws, the remaining held names are not announced. Today the same exception would probably travel back through the reporting property and leave the later properties on the old map, which is worse. Listeners attached directly to a single property rather than to the entity are outside this change and probably keep their present timing.

A test should swap in a map that differs in the uuid and the source, and have a subscriber to WhenFieldChanges read all four properties on the first name it receives; all must show the new map's values. It should also check that the names arrive in property order and before the call returns. The same check belongs on OnDiff, UpdateMapOnInternalMapUpdate and WriteInto. Finally, a direct OnChildChanged call with no operation open must announce immediately, and one made after a swap that threw must do so too, which proves the depth returned to zero.

@@ -3,7 +3,9 @@
  * source, to one LoroMap. Map swaps, diffs, Connect and Dispose are passed to all four in one
  * fixed order. Only the two complex properties also receive ReleaseLinkedDisposables. Each
  * property reports back to this object under its field name, and OnChildChanged passes that name
- * on to the attached sink and to the field-change stream.
+ * on to the attached sink and to the field-change stream. While a map swap or a diff is still
+ * going through the four properties, the names are held back and passed on, in the order they were
+ * reported, once all four have been updated.
  */
 namespace Pro.Entity;
 
@@ -12,6 +14,11 @@
     private readonly ValuesFactory _valuesFactory;
     private readonly Pro.Loro.IEntityScheduler _scheduler;
     private Pro.Loro.LoroMap _map;
+    // Field names reported while a map swap or a diff is in progress, in the order of the reports.
+    // The list is also the lock for itself and for _holdDepth.
+    private readonly System.Collections.Generic.List<string> _heldFieldChanges = new System.Collections.Generic.List<string>();
+    // The number of swaps and diffs in progress; names are held while it is above zero.
+    private int _holdDepth;
     public Pro.Loro.LoroMap LoroMap => _map;
     public void UpdateMap(Pro.Loro.LoroMap value)
     {
@@ -19,10 +26,14 @@
         // only if it is a different object.
         var oldMap = _map;
         _map = value;
+        // Without the hold, a listener told about the first property could read the others while
+        // they are still on the old map.
+        using var hold = HoldFieldChanges();
         Uuid_.UpdateMap(_map);
         UserDescription_.UpdateMap(_map);
         BehaviorMode_.UpdateMap(_map);
         Source_.UpdateMap(_map);
+        // The hold ends when the method does, so listeners run after the old map is gone.
         if (!ReferenceEquals(oldMap, value)) oldMap.Dispose();
     }
     /// <summary>
@@ -32,6 +43,7 @@
     {
         var oldMap = _map;
         _map = value;
+        using var hold = HoldFieldChanges();
         Uuid_.UpdateMapOnInternalMapUpdate(_map);
         UserDescription_.UpdateMapOnInternalMapUpdate(_map);
         BehaviorMode_.UpdateMapOnInternalMapUpdate(_map);
@@ -45,6 +57,7 @@
     {
         var oldMap = _map;
         _map = value;
+        using var hold = HoldFieldChanges();
         Uuid_.WriteInto(_map);
         UserDescription_.WriteInto(_map);
         BehaviorMode_.WriteInto(_map);
@@ -105,6 +118,8 @@
     /// </summary>
     public void OnDiff(System.ReadOnlySpan<Pro.Loro.PathItem> path, Pro.Loro.Diff diff)
     {
+        // One diff can change several fields, so listeners wait until all four have seen it.
+        using var hold = HoldFieldChanges();
         Uuid_.OnDiff(path, diff);
         UserDescription_.OnDiff(path, diff);
         BehaviorMode_.OnDiff(path, diff);
@@ -135,6 +150,47 @@
 
     public void OnChildChanged(string name)
     {
+        lock (_heldFieldChanges)
+        {
+            if (_holdDepth > 0)
+            {
+                _heldFieldChanges.Add(name);
+                return;
+            }
+        }
+        PublishFieldChange(name);
+    }
+
+    /// <summary>
+    /// Holds back field changes until the returned object is disposed. Holds can nest; only the end
+    /// of the outermost one passes the held names on.
+    /// </summary>
+    private System.IDisposable HoldFieldChanges()
+    {
+        lock (_heldFieldChanges)
+        {
+            _holdDepth++;
+        }
+        return System.Reactive.Disposables.Disposable.Create(ReleaseFieldChanges);
+    }
+
+    private void ReleaseFieldChanges()
+    {
+        string[] names;
+        lock (_heldFieldChanges)
+        {
+            _holdDepth--;
+            if (_holdDepth > 0) return;
+            names = _heldFieldChanges.ToArray();
+            _heldFieldChanges.Clear();
+        }
+        // Listeners are called outside the lock, so they may swap the map again or wait on another
+        // thread that reports a change.
+        foreach (var name in names) PublishFieldChange(name);
+    }
+
+    private void PublishFieldChange(string name)
+    {
         __changeSink.Notify();
         // A volatile read of the change stream, with nothing pushed when it is null.
         System.Threading.Volatile.Read(in __fieldChanges)?.OnNext(name);
